While no peer is known yet, a datagram that this device sent itself can arrive first and be taken for the answer. RemoteIP then names our own address and the real device is never recorded. Our own datagrams must not count as an answer during that time, neither as the peer nor as a received message.

receiveCallback treats IPAddress.Any in ConnectedEndPoint as "no peer yet" and assigns whatever sender the next datagram has. It never asks whether that sender is another device. A broadcast is also delivered to the machine that sent it, so if the local and remote ports are equal, our own search message can probably come back before any answer. Once it is recorded, the address is no longer IPAddress.Any, so until Connect or ConnectAny resets it the condition does not hold again and the real device cannot take the place.

Take a device at 192.168.1.20 that first receives its own datagram and then one from 192.168.1.50. Today ConnectedEndPoint becomes 192.168.1.20 and stays so; both datagrams reach ParseMessageReceived. With the check, the first is dropped and ConnectedEndPoint keeps IPAddress.Any, then 192.168.1.50 is recorded and its datagram is parsed.

I compare the sender's address as text with AssignedIp from the LAN manager, which probably returns the Wi-Fi address as a string; that it is safe to call from the receive callback still has to be checked. Skipping only the recording would not be enough, because a handler would then get a message while the peer is still IPAddress.Any and could take it for a successful search. I keep the check inside the "no peer yet" condition, so the address is not looked up for every datagram, and once a peer is known every datagram is passed on as it is now, our own included. Returning early for our own datagram would be wrong: the code after ParseMessageReceived prepares the next receive, and it has to run for a dropped datagram too.

If AssignedIp gives no matching address, for instance without Wi-Fi, the first sender is recorded as before. The two comments that promise the first sender unconditionally need the exception added. A test should pin down that an own datagram leaves the peer unset and reaches no handler, that the next foreign one is recorded and parsed, and that own datagrams arriving after that are still parsed.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// IPAddress.Any marks that no peer is known yet, and receiveCallback replaces it with the
-        /// first sender. The initial port plays no part in that check.
+        /// first sender other than this device. The initial port plays no part in that check.
         /// </summary>
         EndPoint ConnectedEndPoint = new IPEndPoint(IPAddress.Any, 7);
 
@@ -142,7 +142,8 @@
         {
             StateObject readState = (StateObject)asyncReceive.AsyncState;
             int bytesRead;
-            // When no peer is known yet, the sender of this datagram is recorded as the peer.
+            // When no peer is known yet, the sender of this datagram is recorded as the peer,
+            // unless it is this device itself.
             EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
             try
             {
@@ -153,13 +154,22 @@
                 // The socket was closed (DisposeSockets), which ends its receiving.
                 return;
             }
+            // A broadcast also comes back to its sender when the local and remote ports are equal.
+            // Such an echo is no answer, so while no peer is known it is neither recorded nor
+            // passed on. The receive below is still re-armed.
+            bool ownEcho = false;
             if (((IPEndPoint)ConnectedEndPoint).Address == IPAddress.Any)
-                ConnectedEndPoint = sender;
+            {
+                ownEcho = lanManager.AssignedIp() == ((IPEndPoint)sender).Address.ToString();
+                if (!ownEcho)
+                    ConnectedEndPoint = sender;
+            }
             
             // The whole buffer is passed along with the received length. The next receive reuses
             // the same buffer right after this returns, so a handler that keeps the data must copy
             // its first bytesRead bytes.
-            ParseMessageReceived(readState.sBuffer, bytesRead);
+            if (!ownEcho)
+                ParseMessageReceived(readState.sBuffer, bytesRead);
             EndPoint anySender = new IPEndPoint(IPAddress.Any, 0);
             try
             {
